Every file in the watcher tests exits either cleanly or because it was killed, so nothing covers a check whose decoder exits on its own with an error code. The harness's check tops a failed file up to 100 percent, but today that path is only reached through kills, where the removed row drops the top-up. We want coverage for a file that fails by itself. It should be topped up to exactly 100, its end should still fire, and the queue should carry on to the next file. The clean path should also be pinned as never topped up.

The harness has two decoders. `_quick` echoes the file name and exits. `_slow` echoes, then execs a 30-second sleep that the tests cut short with a kill. `Check` reads each output line, reports its length as progress, and waits for the exit. If `ExitCode` differs from `file.Decoder.ValidExitCode`, it reports `100 - reported` as a top-up. That top-up is the harness's version of a failed check.

Today the top-up runs only with exit code 137, after `RemoveTask`, `ClearTasks` or `CancelTasks` has killed `_slow`. In those tests the row is gone or the queue has stopped. `ProgressReachesTheRunningFileAndIsDroppedOnceItIsRemoved` even asserts that the 96 top-up never reaches the file. So no test shows a top-up landing on a file that is still in the list. No test shows that a failed file still gets its end callback. No test shows that the watcher then moves on to the next queued file. That last case is the ordinary one: a corrupt file in the middle of a batch.

I want a decoder that fails on its own. The simplest is another `sh` line like `_quick`, with `exit 3` after the echo. For file "ab" it prints one line of length 2, so `Check` reports 2. It then sees exit code 3. The valid exit code is probably 0 here, since `_quick` exits 0 and passes as a clean check. So `Check` reports 98, and the file's `Progress` goes from 0 to 100.

I also want a failing run that prints nothing, so the whole 100 comes from the top-up. A decoder with arguments `-c "exit 3"` has no `{0}`. `String.Format` then returns the arguments unchanged, and `Check` reports 100 from a `reported` of 0. That decoder is used once, so I build it inside the test rather than as a field.

The test queues "ab" with the failing decoder, then "silent" with the silent one, then "c" with `_quick`. The start/done/end sequence should be "start ab", "done ab 3", "end ab", "start silent", "done silent 3", "end silent", "start c", "done c 0", "end c". The progress entries should be "progress ab 2", "progress ab 98", "progress silent 100", "progress c 1". After `WaitFor` sees "end c" and the watcher idle, `ab.Progress` and `silent.Progress` should both be 100 and `c.Progress` 1.

Ordering needs care. The progress reports go through `IProgress`, which posts to this context's UI queue. `Check` makes its reports, and logs "done", before it returns. The end callback comes from the watcher after the check finishes, so it is probably posted after those reports. Because the UI queue is one FIFO, the progress entries land before "end", and reading `Progress` after "end c" is safe.

The clean path is the other half of the rule. `QueueRunsEachFileInOrderThroughOneProcess` checks starts, dones and ends, but not progress. If `Check` ever topped up a clean exit, that test would still pass. I sharpen it to also expect exactly "progress a 1", "progress b 1", "progress c 1". Each one-letter echo reports 1, and nothing more must follow. Nothing existing is loosened. The new decoder is a private field, so nothing outside the class depends on it.

The same process object serves all three files in the new test, as in the first test. I do not assert on `_processes` there, since the first test already pins it.

@@ -33,6 +33,11 @@
         /// itself; the echo comes first, so one progress report arrives before the wait.
         /// </summary>
         readonly Decoder _slow = new Decoder { Exe = "sh", Args = "-c \"echo {0}; exec sleep 30\"", Source = "LAC" };
+        /// <summary>
+        /// Prints the file name like _quick, then exits with 3 on its own, so the check fails
+        /// without being killed and its top-up reaches a row that is still listed.
+        /// </summary>
+        readonly Decoder _failing = new Decoder { Exe = "sh", Args = "-c \"echo {0}; exit 3\"", Source = "LAC" };
 
         /// <summary>
         /// The one queue that the UI thread drains; Post and OnUi both add to it, so callbacks and
@@ -168,7 +173,31 @@
             // Each start, done and end comes before the next file starts, showing the files ran
             // one at a time.
             Assert.Equal(new[] { "start a", "done a 0", "end a", "start b", "done b 0", "end b", "start c", "done c 0", "end c" }, Logged("start", "done", "end"));
+            // A clean exit is never topped up: each one-letter echo reports 1 and nothing more.
+            Assert.Equal(new[] { "progress a 1", "progress b 1", "progress c 1" }, Logged("progress"));
             Assert.Single(_processes);
+        }
+
+        [Fact]
+        public void FailedCheckIsToppedUpToAHundredAndTheQueueGoesOn() {
+            AudioFile ab = new AudioFile(_failing, "ab");
+            // No {0} in the arguments, so nothing is printed and the whole 100 is the top-up.
+            AudioFile silent = new AudioFile(new Decoder { Exe = "sh", Args = "-c \"exit 3\"", Source = "LAC" }, "silent");
+            AudioFile c = new AudioFile(_quick, "c");
+            OnUi(() => {
+                _watcher.AddTask(ab);
+                _watcher.AddTask(silent);
+                _watcher.AddTask(c);
+            });
+            WaitFor(() => _log.Contains("end c") && !_watcher.IsWorking());
+
+            // A file that fails by itself still ends, and the next file starts after it.
+            Assert.Equal(new[] { "start ab", "done ab 3", "end ab", "start silent", "done silent 3", "end silent", "start c", "done c 0", "end c" }, Logged("start", "done", "end"));
+            // "ab" reports 2 for its line, then 98 to reach 100; "silent" reports 100 at once.
+            Assert.Equal(new[] { "progress ab 2", "progress ab 98", "progress silent 100", "progress c 1" }, Logged("progress"));
+            Assert.Equal(100, ab.Progress);
+            Assert.Equal(100, silent.Progress);
+            Assert.Equal(1, c.Progress);
         }
 
         [Fact]
